A filter that loads configuration protocols cannot always be used to count them. Columns qualified with the table name work when loading, but the count fails because the table is known there only as _main. A filter written with _main has the opposite problem: it counts, but does not load, with or without the user names. Callers who show a limited list next to its total need one filter for both. Loading and counting should each accept unqualified columns, the table name or _main, provided a filter and its sort keep to one qualifier. Everything that works today must keep its result.

The load and the count each assemble their own SQL text, and they disagree about what the table is called. The load selects from dbo.{0}, or dbo.{1} when user names are joined in, with no alias. The count selects from dbo.{0} as _main inside a derived table. The filter text is pasted into both as it stands, so whatever qualifier the caller writes has to match the name that particular query happens to expose.

In SQL Server, an alias replaces the table's own name for the rest of that query level. Once the count says as _main, a reference through the table name can no longer be bound, and the server rejects the statement. In the load, nothing called _main exists, so that qualifier is rejected instead. Only unqualified columns get through both, and with the user table joined twice those are exactly the ones that can become ambiguous. That pushes a careful caller towards qualifying, which is where the mismatch bites.

Take T for the table name and the filter T.X=@p1. The load without a limit sends Select, an empty limit, then * from dbo.T Where T.X=@p1, which is sound. The count sends select count(0) from (Select * from dbo.T as _main Where T.X=@p1) as _sq_, and T.X means nothing there. With the new lines the count sends the same statement without as _main, so T.X binds and the number comes back.

Now the other direction, with _main.X=@p1 and a limit of 50. Today the plain load sends Select Top 50 * from dbo.T Where _main.X=@p1 and fails, although the count accepts the same text. With the new lines the load sends Select Top 50 * from dbo.T as _main Where _main.X=@p1. The count's statement for this filter stays character for character what it is now.

The simplest idea is to drop the alias from the count. That cures the first case but breaks every caller who relies on _main, and the comment beside the query expressly invites them to. Giving the load the alias unconditionally is just as bad, because filters and sorts qualified with the table name would stop working. Neither name can be withdrawn, so the query has to expose the one the text actually uses.

I also consider rewriting the qualifier inside the caller's text, turning _main. into the table name. I prefer not to touch that text: a replacement that lands inside a quoted value would silently change what is being searched for. Choosing the name of the row source leaves the filter and the sort exactly as they were passed, and a wrong choice shows up as an error from the server and not as different rows.

So the decision goes in one place: look at the clauses, and if any of them qualifies a column with _main, give the table that alias; otherwise leave it bare. For the load, both the filter and the sort have to be examined, since a sort of _main.X with an unqualified filter needs the alias as well. The count has no sort, so only its filter matters. A null or empty clause simply does not ask for the alias.

Recognising the qualifier needs some care. It should match regardless of case, because a case-insensitive database accepts _MAIN.X in the count today. It should also accept the bracketed and double-quoted spellings and spaces before the dot, which are valid SQL. It must not fire on a longer identifier that merely ends in _main, such as x_main.Y, so the bare form may not follow a word character or one of the signs @, # and $.

Quoted values are the other trap. A filter like T.X='see _main.log' mentions the name without using it as a qualifier. If that switched the load to the alias, T.X would stop binding and a filter that works today would fail. I therefore blank out the single-quoted literals in a throwaway copy before testing. A doubled quote inside a value reads as two adjacent literals, which blanks out correctly too. The text that reaches the server is still the caller's own.

The query with user names has three spots that depend on the chosen name: the star in the select list, and the two join conditions on CHG_USER and REC_USER. When the table is aliased, these must go through _main as well, or the joins would fail even with a perfect filter. Placeholder {1} already feeds all three, so it can carry the exposed name, while a separate placeholder carries the table with its optional alias. The b and c aliases and the two name columns stay as they are.

What this does not solve is a filter and sort that mix both qualifiers at the same level. The table can expose only one name, so such text is still rejected. It fails in both queries now whenever the mix is in the filter, so nothing is lost, and the comments should say so plainly. Supporting the mix would mean joining the table to itself by key, which costs an extra read on filtered loads for a style nobody needs.

One narrow case deserves a check. A load filter could contain a subquery that declares its own _main alias while also using the table name outside it. That text would now be taken as asking for the alias, and the outer reference would no longer bind. I consider it very unlikely, since _main is the name this class reserves for its own table in the count, but it is worth searching the filters that are built elsewhere before this goes out.

On compatibility, filters without _main give the load the same SQL as before, because the row source is still dbo. followed by the table name. For the count, an unqualified or empty filter loses an alias that nothing in it refers to, so the number is the same. The provider registers this class for IConfigurationProtocolsRepository, and no public signature moves, so that registration still compiles and resolves as it does. Parameter binding, the timeout and the Top handling are not involved.

Tests should run each qualifier style through the plain load, the load with user names and the count, and check that an unlimited load returns as many rows as the count reports. I would add a sort through _main with an unqualified filter, a bracketed [_main].X, and a table-qualified filter whose quoted value contains _main. followed by text. An empty filter belongs there too. Those cases pin down the choice of name, and the existing _main count guards against losing what already works.

@@ -4,8 +4,9 @@
  * SelectConfigurationProtocols, which builds the SQL text, binds parameters, maps each row and
  * collects the results. The other select and load overloads only fill in defaults such as no row
  * limit or the plain row map. Saves go through a transaction that wraps DataHelper.Save, and the
- * count method mirrors the select's query building. Static fields hold the table, key and column
- * names, resolved once from the ConfigurationProtocol type.
+ * count method names its table through the same helpers as the select, so one filter text serves
+ * both. Static fields hold the table, key and column names, resolved once from the
+ * ConfigurationProtocol type.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configuration
 {
@@ -14,6 +15,7 @@
     using global::System.Linq;
     using global::System.Data.Common;
     using global::System.Collections.Generic;
+    using global::System.Text.RegularExpressions;
 
     using ZENSANIA.DataTransfer;
     // using ZENSANIA.DataTransfer.DataRequest;
@@ -47,6 +49,24 @@
         /// </summary>
         static readonly string dbFieldNameReferenceID = DataHelper.GetFieldName(typeof(ConfigurationProtocol), "ReferenceID");
         static readonly string dbFieldNameCreateDate = DataHelper.GetFieldName(typeof(ConfigurationProtocol), "CreateDate");
+
+        /// <summary>
+        /// Alias that filter and sort texts may use for the protocol table instead of its name.
+        /// </summary>
+        const string mainAliasName = "_main";
+
+        /// <summary>
+        /// Finds the alias used as a column qualifier: bare, in brackets or in double quotes. A
+        /// longer identifier that only ends in the alias does not match.
+        /// </summary>
+        static readonly Regex mainAliasQualifier = new Regex(
+            string.Format(@"(\[{0}\]|""{0}""|(?<![\w@#$]){0})\s*\.", mainAliasName),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds quoted SQL values; a value with a doubled quote matches as adjacent literals.
+        /// </summary>
+        static readonly Regex sqlStringLiteral = new Regex("'[^']*'");
         #endregion
 
         #region Public generic methods
@@ -224,6 +244,8 @@
         /// <summary>
         /// A MaxRowNumber of -1 means no limit; any other value becomes a Top clause, e.g. 50 gives
         /// "Select Top 50 * from dbo.&lt;table&gt; Where ...".
+        /// The where and orderby texts may qualify columns with the table name or with _main, but
+        /// both texts have to keep to the same one of the two.
         /// </summary>
         public ConfigurationProtocols SelectConfigurationProtocols(long MaxRowNumber, string where, string orderby, 
             IParameterMapper parameterMapper, object[] parameterValues, Action<ConfigurationProtocol> doForAll, bool isQueryControlFields)
@@ -249,13 +271,18 @@
                 string orderbyClause = (string.IsNullOrEmpty(orderby))?string.Empty
                     :string.Format(" Order By {0}", orderby);
 
+                // The table must be exposed under the name that the filter and the sort use, and
+                // the joins below have to refer to it by that same name.
+                string sourceName = GetRowSourceName(where, orderby);
+                string fromClause = BuildFromClause(sourceName);
+
                 // Build query pagination information.
                 string query = isQueryControlFields ?
-                string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+                string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {4} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     				        Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-                    (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, whereClause, orderbyClause)
-                    :string.Format("Select {3} * from dbo.{0}{1}{2}",
-                    dbTableName, whereClause, orderbyClause, (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()));
+                    (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), sourceName, whereClause, orderbyClause, fromClause)
+                    :string.Format("Select {3} * from {0}{1}{2}",
+                    fromClause, whereClause, orderbyClause, (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()));
 
                 // In the control-field form, CHG_USER and REC_USER are left-joined to
                 // SYS_BENUTZER, so rows whose user is missing still come back, with a null name.
@@ -367,10 +394,50 @@
         }
         #endregion
 
+        #region Query building helpers
+
+        /// <summary>
+        /// Tells whether a filter or sort text qualifies a column with the _main alias.
+        /// </summary>
+        static bool UsesMainAlias(string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+            {
+                return false;
+            }
+
+            // Quoted values are blanked out in a copy first, so a value that happens to contain
+            // the alias is not taken for a qualifier.
+            return mainAliasQualifier.IsMatch(sqlStringLiteral.Replace(clause, "''"));
+        }
+
+        /// <summary>
+        /// Returns the name under which the given texts expect the table: _main as soon as one of
+        /// them uses it, otherwise the table name.
+        /// </summary>
+        static string GetRowSourceName(params string[] clauses)
+        {
+            return clauses.Any(x => UsesMainAlias(x)) ? mainAliasName : dbTableName;
+        }
+
+        /// <summary>
+        /// Builds the table reference for a From. SQL Server hides the table name behind an alias,
+        /// so the alias is added only when it is the wanted name.
+        /// </summary>
+        static string BuildFromClause(string sourceName)
+        {
+            return sourceName == mainAliasName ?
+                string.Format("dbo.{0} as {1}", dbTableName, mainAliasName)
+                : string.Format("dbo.{0}", dbTableName);
+        }
+
+        #endregion
+
         #region Count methods
 
         /// <summary>
         /// Counts with the builder's filter and parameters; its row limit and sort are not used.
+        /// The filter may qualify its columns in the same ways as for the select.
         /// </summary>
         public int CountConfigurationProtocols(FilterQueryBuilder fqb)
         {
@@ -394,10 +461,10 @@
                 string whereClause = (string.IsNullOrEmpty(where))?string.Empty
                     :string.Format(" Where {0}", where);
 
-                // The table carries the alias _main, so a where clause may refer to its columns as
-                // _main.<column>.
-                string query = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName,
-                    whereClause);
+                // A where clause may refer to the columns as _main.<column> or <table>.<column>;
+                // the table carries the alias _main only in the first case.
+                string query = string.Format("select count(0) from (Select * from {0}{1}) as _sq_",
+                    BuildFromClause(GetRowSourceName(where)), whereClause);
                 using (DbCommand dbCommand = trm.Database.GetSqlStringCommand(query))
                 {
                     dbCommand.CommandTimeout = conProvider.DefaultCommandTimeout;
